The preset control's text can be out of date and says too little. Toggling an entry in the popup leaves the text as it was until the account collection or the DataContext changes, and a selection changed elsewhere is missed as well. With several presets chosen, it only reads "Multiple Selections".

The text should follow selection and preset name changes wherever they come from, with SelectionChanged raised accordingly. Hovering over the closed control should list every selected preset with its site, in place of any tooltip a host sets; with nothing selected, no tooltip should appear. The existing texts stay.

The control exists to tell the user which presets a queue item publishes with, and at the moment it can tell them something wrong. SelectionValue is recomputed when the Accounts collection raises CollectionChanged and when the DataContext changes. Whether an account is selected is a property of the entry, though, not of the collection, so the thing the text depends on most is not something the control listens to.

The click handler makes this plain. It detaches OnAccountItemCollectionChanged before it touches the entry and attaches it again afterwards, and its comment says that this keeps the edit from rerunning UpdateSelectionValue. That is reasonable as a way to avoid repeated refreshes halfway through, but no refresh follows once the handler is back. The user's own click is therefore the one change the text is sure to ignore.

Take an item with two accounts, preset "Daily" on a site called "Blog" and preset "Weekly" on a site called "Forum", with only "Daily" selected. The text reads "Daily". The user opens the popup and clicks "Weekly". Under the present lines the text still reads "Daily", although two presets are now selected. Under the new lines the click ends with one recompute and the text becomes "Multiple Selections".

The second gap is what that text leaves out. "Multiple Selections" gives no names, so the user has to open the popup to learn which ones. The single-preset branch even looks up the Site and passes its name to string.Format, but the format string is "{0}", so the site name never reaches the screen. Two presets with the same name on different sites look identical. The lookup is worth keeping, but it belongs in a place where its result is shown.

I keep the three existing forms of SelectionValue exactly as they are. Other code may compare against them or lay itself out around their length, and a control this small has no room for a list. The full list goes into a tooltip, one line per selected preset, written as the preset name followed by the site name in brackets. If Find returns nothing or the site has no name, the line is the preset name alone. In the example above, hovering gives "Daily (Blog)" and then "Weekly (Forum)".

For the stale text, the smallest remedy would be a single UpdateSelectionValue call at the end of the click handler. That covers clicks in this popup, but not a selection altered by another part of the program, or by a second control bound to the same item. So I also subscribe to PropertyChanged on each entry. AccountInfo is probably observable, since the popup is bound to it, but I have to check that. Picking the entries with OfType<INotifyPropertyChanged> means the code compiles and runs either way; if the entries turn out not to notify, clicks are still covered by the explicit refresh and only outside changes are missed.

The PropertyChanged handler reacts to IsSelected and PresetName, and to an empty property name, which by convention means that everything may have changed. Other notifications, such as a processing state moving along during an upload, do not affect the text. Without that filter each of them would write SelectionValue and raise SelectionChanged, which fires on every write even when the text is the same.

Entries come and go, so the subscriptions have to follow the collection. I hold the entries I have subscribed to in a list of my own instead of relying on the old and new items of the collection event, because a Reset does not carry the removed items. On any collection change everything is released and subscribed afresh. Account lists are probably short, so the cost does not matter, and there is only one path to get right.

Threads need care here. The SelectionValue setter already marshals writes to the UI thread, which tells me that updates may arrive from elsewhere. A plain list changed from two threads could be corrupted, and a DataContext switch could cross with a collection change. I move the setter's marshalling into a small RunOnUIThread method with the same DataBind priority and use it for the resubscription too. The bookkeeping then happens on the UI thread only, and no lock is needed. The setter still stores the value synchronously and then raises SelectionChanged on the calling thread.

Within the click handler I stop following altogether, both the collection and the entries, for the duration of the edit. If only the collection handler were detached, the entry's own notification would refresh the text and the explicit refresh would do it again, giving two SelectionChanged events for one click. I remember whether the entry was selected beforehand and refresh afterwards only if that differs. A click on a read-only entry, which keeps its state, therefore raises nothing new.

The tooltip text is built in ToolTipOpening, not stored at each update. WPF reads the ToolTip value after that event, so assigning it there takes effect for the tooltip about to appear, and the text is current at the moment of hovering. The event only fires when a ToolTip value already exists, hence the initial assignment in OnInitialized. That placeholder is never displayed, because the handler either replaces it or marks the event handled. The consequence for hosts is that a tooltip they set on this control is replaced when it opens.

Two cases suppress the tooltip. With no item, or nothing selected, there is nothing to list. With the popup open, its contents count as part of this control when WPF searches upwards for a tooltip, so the list would otherwise float over the very entries it describes. ToolTipOpening is a direct event, so an entry inside the popup that has a tooltip of its own is not affected.

Lifetime is no worse than before. The control already subscribes to the item's collection and lets go when the DataContext changes; the entry subscriptions are taken and released at the same points. In OnDataContextChanged the release has to come before the QueueItem field is reassigned, since it uses that field to find the collection to detach from.

Tests should pin down that toggling one entry by click changes the text from "Daily" to "Multiple Selections" and raises SelectionChanged exactly once, and that a read-only click raises it not at all. They should also set IsSelected directly on an entry, on one added after the item was assigned, and on one belonging to a previous DataContext, which must no longer have any effect. For the tooltip, I would check the two-line example, an account whose site is not found, and that nothing opens with an empty selection or with the popup open.

@@ -1,8 +1,10 @@
 /*
  * Shows which publishing presets are selected for the QueueItem in the DataContext and lets the
- * user change them in a popup. It follows that item's Accounts collection and recomputes
- * SelectionValue ("None", the single preset's name, or "Multiple Selections") when the collection
- * or the DataContext changes. Clicking the control opens the popup. Clicking an account entry
+ * user change them in a popup. It follows that item's Accounts collection and the entries in it,
+ * and recomputes SelectionValue ("None", the single preset's name, or "Multiple Selections") when
+ * the collection, an entry's selection or preset name, or the DataContext changes. While the popup
+ * is closed, a tooltip lists every selected preset with its site.
+ * Clicking the control opens the popup. Clicking an account entry
  * toggles it or clears its error, and marks a change so that PublishingServices.Save runs once
  * when the popup closes.
  */
@@ -40,18 +42,7 @@
             {
                 // Writes from other threads are marshalled to the UI thread synchronously, so the
                 // value is stored before SelectionChanged fires on the calling thread.
-                if (Dispatcher.CheckAccess())
-                {
-                    SetValue(SelectionValueProperty, value);
-                }
-                else
-                {
-                    Dispatcher.Invoke
-                    (
-                        new Action(() => { SetValue(SelectionValueProperty, value); }),
-                        DispatcherPriority.DataBind
-                    );
-                }
+                RunOnUIThread(() => { SetValue(SelectionValueProperty, value); });
 
                 if (SelectionChanged != null)
                 {
@@ -83,6 +74,11 @@
         /// The Accounts CollectionChanged handler stays attached only while an item is held here.
         /// </summary>
         private QueueItem QueueItem;
+
+        /// <summary>
+        /// The entries whose PropertyChanged handler is attached. Touched on the UI thread only.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _FollowedAccounts = new List<INotifyPropertyChanged>();
         #endregion
         #endregion
 
@@ -121,14 +117,13 @@
                 PreviewMouseLeftButtonDown += OnOpenMenuList;
                 MouseEnter                 += OnMouseEnter;
                 MouseLeave                 += OnMouseLeave;
-
-                if (QueueItem != null)
-                {
-                    // Removing the handler before adding it keeps a single subscription if an item
-                    // is already set.
-                    QueueItem.Accounts.CollectionChanged -= OnAccountItemCollectionChanged;
-                    QueueItem.Accounts.CollectionChanged += OnAccountItemCollectionChanged;
-                }
+                ToolTipOpening             += OnToolTipOpening;
+
+                // ToolTipOpening is only raised when a tooltip is set. OnToolTipOpening replaces
+                // this text before it can be seen.
+                ToolTip = SelectionValue;
+
+                FollowAccounts();
 
                 UpdateSelectionValue();
             }
@@ -144,6 +139,48 @@
         private void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             rectangle.Opacity = 0;
+        }
+
+        private void OnToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            string details = null;
+
+            // The popup's content counts as part of this control when a tooltip is looked up, so
+            // the list is held back while the popup is open.
+            if (QueueItem != null && !IsOpen)
+            {
+                details = string.Join
+                (
+                    Environment.NewLine,
+                    QueueItem.Accounts.Where(item => item.IsSelected).Select(item => GetAccountDescription(item)).ToArray()
+                );
+            }
+
+            if (string.IsNullOrEmpty(details))
+            {
+                // Marking the event as handled keeps the tooltip from showing.
+                e.Handled = true;
+            }
+            else
+            {
+                ToolTip = details;
+            }
+        }
+
+        /// <summary>
+        /// Returns "Preset (Site)", or the preset name alone when the site is unknown.
+        /// </summary>
+        private static string GetAccountDescription(AccountInfo info)
+        {
+            Site site = SiteManager.Find(info.SiteID);
+            string siteName = site != null ? site.Name : "";
+
+            return string.Format
+            (
+                string.IsNullOrEmpty(siteName) ? "{0}" : "{0} ({1})",
+                info.PresetName,
+                siteName
+            );
         }
 
         private void OnOpenMenuList(object sender, MouseButtonEventArgs e)
@@ -177,10 +214,8 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (QueueItem != null)
-            {
-                QueueItem.Accounts.CollectionChanged -= OnAccountItemCollectionChanged;
-            }
+            // Must run before QueueItem is replaced, as it detaches from the item held there.
+            StopFollowingAccounts();
 
             // Any DataContext that is not a QueueItem clears the tracked item, so the text falls
             // back to "None".
@@ -193,10 +228,7 @@
                 QueueItem = null;
             }
 
-            if (QueueItem != null)
-            {
-                QueueItem.Accounts.CollectionChanged += OnAccountItemCollectionChanged;
-            }
+            FollowAccounts();
 
             // Recomputed on every switch, so the text does not keep showing the previous item's
             // selection.
@@ -205,7 +237,62 @@
 
         private void OnAccountItemCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A reset does not name the removed entries, so all of them are followed afresh.
+            RunOnUIThread(FollowAccounts);
             UpdateSelectionValue();
+        }
+
+        private void OnAccountPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed. Other properties do not
+            // affect the text.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected" || e.PropertyName == "PresetName")
+            {
+                UpdateSelectionValue();
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the tracked item's Accounts collection and to each entry in it. Detaching
+        /// first keeps a single subscription however often this runs.
+        /// </summary>
+        private void FollowAccounts()
+        {
+            StopFollowingAccounts();
+
+            if (QueueItem != null)
+            {
+                QueueItem.Accounts.CollectionChanged += OnAccountItemCollectionChanged;
+
+                _FollowedAccounts.AddRange(QueueItem.Accounts.OfType<INotifyPropertyChanged>());
+                _FollowedAccounts.ForEach(account => account.PropertyChanged += OnAccountPropertyChanged);
+            }
+        }
+
+        private void StopFollowingAccounts()
+        {
+            if (QueueItem != null)
+            {
+                QueueItem.Accounts.CollectionChanged -= OnAccountItemCollectionChanged;
+            }
+
+            _FollowedAccounts.ForEach(account => account.PropertyChanged -= OnAccountPropertyChanged);
+            _FollowedAccounts.Clear();
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns when it is done.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.Invoke(action, DispatcherPriority.DataBind);
+            }
         }
 
         private void OnItemClicked(object sender, MouseEventArgs args)
@@ -224,10 +311,11 @@
                     {
                         _ShouldSave = true;
 
-                        // The collection handler is detached during the edit and reattached
-                        // afterwards, so collection changes raised by the edit do not rerun
-                        // UpdateSelectionValue.
-                        QueueItem.Accounts.CollectionChanged -= OnAccountItemCollectionChanged;
+                        // The accounts are not followed during the edit, so changes raised by it
+                        // do not rerun UpdateSelectionValue. It runs once afterwards if the
+                        // selection changed.
+                        bool wasSelected = info.IsSelected;
+                        StopFollowingAccounts();
 
                         // A read-only entry keeps its state, but the click still marks the popup
                         // for saving.
@@ -252,7 +340,12 @@
                             }
                         }
 
-                        QueueItem.Accounts.CollectionChanged += OnAccountItemCollectionChanged;
+                        FollowAccounts();
+
+                        if (info.IsSelected != wasSelected)
+                        {
+                            UpdateSelectionValue();
+                        }
                     }
                 }
             }
@@ -282,15 +375,8 @@
                 }
                 else if (selectedItems.Count == 1)
                 {
-                    AccountInfo info = selectedItems[0];
-                    Site site = SiteManager.Find(info.SiteID);
-
-                    SelectionValue = string.Format
-                    (
-                        "{0}",
-                        info.PresetName,
-                        site != null ? site.Name : ""
-                    );
+                    // The site is named in the tooltip only.
+                    SelectionValue = string.Format("{0}", selectedItems[0].PresetName);
                 }
                 else
                 {
